Buff card selection after a cleared scene misbehaves whenever fewer than three buffs are still allowed. Each card searches for a buff on its own, and if it finds none it silently keeps whatever buff it showed in an earlier round. That stale buff may be one this stage does not offer, one already used up for the chapter, or a duplicate of another card. When nothing at all is allowed, the player still has to pick from three stale cards. Only valid, distinct buffs should be offered, and unfilled cards should not appear. When nothing can be offered, the game should move straight on to the next stage with progress saved.

Today SelectSkill works out which buffs may be offered in two steps. It clones the cleared stage's buffs array, where an entry above 0 marks that buff index as offerable. It then builds buffsLeft from each buff's BuffParam2 minus the picks already recorded in ChapterBuffs. After that it fills the three cards with three separate loops. Each loop starts at a pseudo-random index, taken from Random.value scaled by 100, 200 or 300 modulo buffs.Length. It walks cyclically until it finds an index that is offered, has picks left, and differs from the cards already filled. It then calls SetBuff on that card and breaks out.

The flaw is the case where a loop finds nothing. It runs buffs.Length times and leaves without touching its card, so the card keeps the type from the previous time it was set. The comment in the code says so: "if nothing qualifies, the card keeps its earlier type." The skill view is then switched on with all three cards visible, whatever they hold.

Take a concrete case. The cleared stage has buffs = [1,0,1,0,0] and every buff still has picks left. Card 1 lands on index 0 or 2, and card 2 takes the other one. Card 3 scans all five indices and finds nothing, because both offered indices are already taken. It therefore keeps the type it had last round. Suppose that was type 0. The screen now shows buff 0 twice, or a buff this stage never offered. If the player taps card 3, Buff3 adds that stale type to ChapterBuffs. That either spends a pick the stage never offered or duplicates the pick on card 1.

The worst case is when every offered buff is exhausted for the chapter. All three loops fail, and all three cards show leftovers, or on the very first selection whatever the cards started with. Picking one still adds it to ChapterBuffs, so buffsLeft for that index goes below zero in later rounds. The player is made to choose from options that the rules just said are not available.

The scan itself also has a quieter weakness. Starting at a random index and walking forward to the first allowed one is not uniform when allowed and disallowed indices are mixed. An allowed index that follows a long run of disallowed ones is reached from every start in that run, so it comes up far more often. That is not the main problem, but it argues against patching the three loops one by one.

I want to collect the allowed indices once. Those are the i with buffs[i] > 0 and buffsLeft[i] > 0. I then deal from that list without replacement, giving each card a uniformly random remaining candidate and removing it. Distinctness then follows from the removal, and the chained checks against buffCard1.type and buffCard2.type are no longer needed. Those checks were part of the bug: they compared against a card's type even when that card had not been set this round. A card that gets no candidate is hidden, so it can neither show a stale buff nor be clicked. Every card that does get one is made active again, so a card hidden in an earlier round comes back once there is enough to fill it.

I loop up to buffs.Length when building the list, the same bound the old loops used, so any mismatch between buffs and buffsLeft is indexed over the same range as it is now. The skill view stays as the place where the player continues, and the card click handlers stay wired as they are.

To hide cards I need the cards as GameObjects. The card objects are already located in Start by name to attach listeners, so I also cache them there in an array. Next to it goes an array of the three BuffCard components in display order, which lets the dealing code loop over cards instead of repeating itself. The existing buffCard1, buffCard2 and buffCard3 fields stay, because Buff1, Buff2 and Buff3 still read them.

When the candidate list is empty, there is nothing meaningful to ask the player. The sensible behaviour mirrors a Buff handler that picked nothing: save the upcoming stage as the progress point and restart. ChapterBuffs is not cleared here, because we are still inside the chapter and the picks so far must keep counting against the limits. That differs from the new-chapter branch, which clears ChapterBuffs. At that point SelectSkill has already unfrozen the player and cleaned the field, just as on the new-chapter path, so calling Restart and returning is consistent with what that path does.

Saving progress appears in four places: each of the three Buff handlers and the new-chapter branch. The new empty-candidates path would make a fifth. So I pull the two assignments of ChapterID and SceneID from currentStage into one small helper. The three Buff handlers also differ only in which card they read, so they become one-line wrappers around a shared method that records the card's type, saves progress and restarts. The names Buff1, Buff2 and Buff3 remain the listeners registered in Start, so nothing about the wiring changes. The new-chapter branch keeps its order: save progress, clear ChapterBuffs, restart.

Now the examples under the new code. With buffs = [1,0,1,0,0] and picks left, the candidates are [0,2]. Card 1 gets one of them at random and card 2 gets the other. Card 3 is hidden, and no duplicate or unoffered buff can appear. With every offered buff exhausted, the candidates are empty. The player goes straight to the next stage, gameStatus.ChapterID and SceneID point at the upcoming stage, and ChapterBuffs is unchanged. With three or more candidates, three distinct buffs are shown as before, now drawn uniformly.

The file's header comment says SelectSkill "either offers three buff cards or restarts at once when a new chapter begins". That is no longer accurate, so I reword it to say up to three distinct cards, with unfilled ones hidden, and a restart when nothing is left. The comment describing the old cyclic scan and its "keeps its earlier type" behaviour goes away with the loops. The explanation of what a Buff handler does moves onto the shared method, because it now lives there.

Callers are unaffected. GameManager only calls Show(false) and Show(true), and the scene builder only assigns the serialized model fields. None of those are touched. Show still advances currentStage before SelectSkill runs, which SelectSkill relies on when it reads SceneID - 1 as the cleared stage.

A test should pin down a few things. When the candidate count is below three, the extra cards are inactive and the active ones hold distinct allowed types. When candidates are empty, the skill view never opens, progress is saved and ChapterBuffs keeps its entries. When the count later rises back to three, all three cards are active again. A further check is that a buff whose BuffParam2 picks are used up in ChapterBuffs is never dealt.

@@ -3,9 +3,10 @@
  * Goal. On a clear it shows the stage's prize model and gold reward, moves manager.currentStage on
  * to the next stage, and animates the chapter progress bar with Jindu. On a miss it runs the Bushi
  * countdown, which offers a rewarded-ad revive before falling through to the settlement view. From
- * the reward view, Prize1 or Prize5 grants gold and calls SelectSkill, which either offers three
- * buff cards or restarts at once when a new chapter begins. Start must have run before Show(true),
- * because Show relies on the references Start caches.
+ * the reward view, Prize1 or Prize5 grants gold and calls SelectSkill, which offers up to three
+ * distinct buff cards, hiding any card it cannot fill, or restarts at once when a new chapter
+ * begins or no buff is left to offer. Start must have run before Show(true), because Show relies
+ * on the references Start caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     private BuffCard buffCard2;
     private BuffCard buffCard3;
     /// <summary>
+    /// The three cards in display order, and their objects, so SelectSkill can fill the first
+    /// ones and hide the ones left without a buff.
+    /// </summary>
+    private BuffCard[] buffCards;
+    private GameObject[] buffCardObjects;
+    /// <summary>
     /// Prize code of the stage just cleared, captured before currentStage advances; 1000-range
     /// codes are hairs, 2000-range codes are balls.
     /// </summary>
@@ -95,6 +102,13 @@
         buffCard1 = skill.transform.Find("BuffCard1").GetComponent<BuffCard>();
         buffCard2 = skill.transform.Find("BuffCard2").GetComponent<BuffCard>();
         buffCard3 = skill.transform.Find("BuffCard3").GetComponent<BuffCard>();
+        buffCards = new BuffCard[] { buffCard1, buffCard2, buffCard3 };
+        buffCardObjects = new GameObject[]
+        {
+            skill.transform.Find("BuffCard1").gameObject,
+            skill.transform.Find("BuffCard2").gameObject,
+            skill.transform.Find("BuffCard3").gameObject
+        };
 
         bushi = transform.Find("bushi").gameObject;
         bushi.transform.Find("Button").GetComponent<Button>().onClick.AddListener(BushiButton);
@@ -233,29 +247,37 @@
     }
     void Buff1()
     {
-        // Records the pick so SelectSkill counts it against the buff's limit, and saves the
-        // upcoming stage as the progress point before restarting.
-        manager.gameStatus.ChapterBuffs.Add(buffCard1.type);
+        ChooseBuff(buffCard1);
+    }
+
+    void Buff2()
+    {
+        ChooseBuff(buffCard2);
+    }
+
+    void Buff3()
+    {
+        ChooseBuff(buffCard3);
+    }
+
+    /// <summary>
+    /// Records the pick so SelectSkill counts it against the buff's limit, and saves the
+    /// upcoming stage as the progress point before restarting.
+    /// </summary>
+    void ChooseBuff(BuffCard card)
+    {
+        manager.gameStatus.ChapterBuffs.Add(card.type);
+        SaveProgress();
+        Restart();
+    }
+
+    /// <summary>
+    /// Stores currentStage, already the upcoming stage, as the point the next round starts from.
+    /// </summary>
+    void SaveProgress()
+    {
         manager.gameStatus.ChapterID = manager.currentStage.ChapterID;
         manager.gameStatus.SceneID = manager.currentStage.SceneID;
-        Restart();
-
-    }
-
-    void Buff2()
-    {
-        manager.gameStatus.ChapterBuffs.Add(buffCard2.type);
-        manager.gameStatus.ChapterID = manager.currentStage.ChapterID;
-        manager.gameStatus.SceneID = manager.currentStage.SceneID;
-        Restart();
-    }
-
-    void Buff3()
-    {   
-        manager.gameStatus.ChapterBuffs.Add(buffCard3.type);
-        manager.gameStatus.ChapterID = manager.currentStage.ChapterID;
-        manager.gameStatus.SceneID = manager.currentStage.SceneID;
-        Restart();
     }
 
     /// <summary>
@@ -306,49 +328,39 @@
                 buffsLeft[(int)manager.gameStatus.ChapterBuffs[i]]--;
             }
 
-            //1
-            int m = (int)(Random.value * 100f) % buffs.Length;
-            // Scans cyclically from a random start for the first allowed index, e.g. with 5 buffs
-            // and Random.value 0.37 the scan starts at 37 % 5 = 2; if nothing qualifies, the card
-            // keeps its earlier type.
+            // Every buff index the cleared stage offers that still has picks left this chapter.
+            List<int> candidates = new List<int>();
             for (int i = 0; i < buffs.Length; i++)
             {
-                if (buffs[m] > 0 && buffsLeft[m] > 0)
-                {
-                    buffCard1.SetBuff((BuffType)m);
-                    break;
+                if (buffs[i] > 0 && buffsLeft[i] > 0)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Nothing is left to offer, so the upcoming stage starts at once without a pick;
+                // ChapterBuffs is kept because the chapter goes on.
+                SaveProgress();
+                Restart();
+                return;
+            }
+
+            // Deals up to three distinct candidates at random to the cards in order; a card left
+            // without a buff is hidden so it can neither show a stale buff nor be picked.
+            for (int c = 0; c < buffCards.Length; c++)
+            {
+                if (candidates.Count > 0)
+                {
+                    int pick = Random.Range(0, candidates.Count);
+                    buffCards[c].SetBuff((BuffType)candidates[pick]);
+                    candidates.RemoveAt(pick);
+                    buffCardObjects[c].SetActive(true);
                 }
                 else
                 {
-                    m = (m + 1) % buffs.Length;
-                }
-            }
-            //2
-            m = (int)(Random.value * 200f) % buffs.Length;
-            for (int i = 0; i < buffs.Length; i++)
-            {
-                // Same scan, but also skips the first card's type so the cards differ.
-                if (buffs[m] > 0 && m != (int)(buffCard1.type) && buffsLeft[m] > 0)
-                {
-                    buffCard2.SetBuff((BuffType)m);
-                    break;
-                }
-                else {
-                    m = (m + 1) % buffs.Length;
-                }
-            }
-            //3
-            m = (int)(Random.value * 300f) % buffs.Length;
-            for (int i = 0; i < buffs.Length; i++)
-            {
-                if (buffs[m] > 0 && m != (int)(buffCard1.type) && m != (int)(buffCard2.type) && buffsLeft[m] > 0)
-                {
-                    buffCard3.SetBuff((BuffType)m);
-                    break;
-                }
-                else
-                {
-                    m = (m + 1) % buffs.Length;
+                    buffCardObjects[c].SetActive(false);
                 }
             }
 
@@ -358,8 +370,7 @@
         else
         {
             // Saves the new chapter start as progress, with no carried chapter buffs.
-            manager.gameStatus.ChapterID = manager.currentStage.ChapterID;
-            manager.gameStatus.SceneID = manager.currentStage.SceneID;
+            SaveProgress();
             manager.gameStatus.ChapterBuffs.Clear();
             Restart();
         }
